An avatar object that is being worn can only be swapped for another or destroyed along with everything else the user wears. Code that wants to take one piece off and leave it in the world has nothing to call. Please give AvatarManager a Dequip that accepts a slot, like Equip, and takes off whatever its user wears beneath it. Groups should come off whole and return to where they came from. Destroying the removed objects should be optional and off by default. Emptied body nodes and automatic badges should then be handled as after Equip. It should return false when nothing there is worn.

The manager can put things on but has no counterpart for taking them off. The nearest candidate is ClearEquipped, and its comment is plain about the cost: it dequips each object, then destroys every recorded group slot and finally the recorded object slots. AvatarHelper calls it, presumably because it wants a clean start. For someone who only wants to remove a hat, it is far too much.

The other route is Equip, which dequips old objects only as a side effect of something new taking their place or excluding their node. The pieces of a proper take-off are all there: slots dequip into a shared dequippedObjects set, objects still under the manager get their parent cleared, free slots go to FillEmptySlots, and the badge section runs at the end. They are simply locked inside one long method that needs a replacement to work with.

I considered letting callers find the AvatarObjectSlot and call Dequip on it directly. That frees the slot, but the entry in _objectGroups would remain, the other group members would still be on, and nobody would offer the empty node to the handler or reconsider the badges. This bookkeeping belongs to the manager, so the operation should live there too.

For the shape, I take a Slot, because Equip does. The caller can pass a single object's slot, a whole group, or the manager's own slot to undress completely without destroying anything. A version taking an IAvatarObject would be narrower, and callers who hold an avatar root would have to search it themselves.

The objects must belong to this manager's user. A target may contain avatars worn by somebody else, so I keep only objects whose EquippingSlot is among the object slots registered on the active user root. If none remain, or there is no active user root, the method returns false before touching anything, so pending fills and existing badges are left as they are. I choose false over an exception because a target with nothing worn is an ordinary case.

For each remaining object I dequip its slot and then call TryRemoveGroup, which probably already does what I need: release the other members into the same set, return the group to its recorded original parent and drop the record. That should be confirmed by a test. When a group has several worn members under the target, the first one brings down the rest, so a later member should have a null EquippingSlot by the time the loop reaches it. Reading EquippingSlot inside the loop and skipping null covers that.

Take a group with a Head object and a LeftHand object that came from a slot called Wardrobe. Today the available call is ClearEquipped, after which the group slot is destroyed and so is everything else worn. With Dequip on the group's slot, both objects land in dequippedObjects, the group goes back under Wardrobe, and the call returns true. Passing only the Head object's slot should give the same result, since the group comes off as a unit.

Afterwards the dequipped objects need the treatment Equip gives them: clear the parent of any still under the manager, and destroy them if asked. I move those two loops into ReleaseDequipped with a destroy argument, and Equip passes forceDestroyOld to it. The order is unchanged, parents first and destruction second, so Equip behaves as before. Group members have normally left the manager with their group by then, so they keep their place inside it. An ungrouped object has no recorded origin and ends up with its parent cleared, which is what Equip does to one it replaces.

Destruction stays opt-in through destroyDequipped. It applies to the objects themselves, not to the group's container slot, which still goes home. That matches what forceDestroyOld means in Equip, and I would rather keep one meaning than invent a second for a similar argument.

Refilling needs some care. Calling FillEmptySlots with no list is tempting, but as its comment says, it then uses every registered object slot. Equip deliberately considers only the first slot per body node. With two Head slots, Equip offers at most the first to the handler, while the argumentless call could start two tasks for Head. I put the filter into GetFirstSlotPerNode and use it from both methods, so the Head case yields one candidate either way.

I also considered passing only the slots just vacated. FillEmptySlots replaces the cancellation token on each pass, so a fill still loading for another node would be cancelled and never offered again. Passing the whole per-node list avoids that: the comment on FillEmptySlots says it starts a task only for slots that have nothing equipped, so occupied nodes are unaffected and interrupted ones get another chance.

Badges are the last piece. An avatar with its own name tag causes the automatic one to be removed, and taking that avatar off would leave the user with none until the next Equip. The existing section already decides this correctly, so I make it a private method, UpdateAutomaticBadges, called at the end of both paths. Its conditions do not change and neither does its place after the filling step. The AutoAdd settings keep governing it, so DefaultAvatarHelper, which switches the name and icon badges off, does not get them back through a take-off.

Equip keeps its signature and its true result, so calls such as the one in CommonAvatarBuilder compile and behave as they do now. I add no synced members: remembering an original parent for ungrouped objects would need one, and that would alter the data the component replicates. Two field comments also need new wording, since group records are now removed on take-off as well, and Equip is no longer the only path that creates automatic badges.

Tests should pin down that a grouped avatar returns to its original parent with every member unequipped, that passing one member's slot has the same effect, and that an ungrouped object survives by default and is destroyed when asked. Others should cover a target with nothing worn giving false and changing nothing, objects worn by another user staying on, one fill request per body node when two slots share it, and the automatic name badge appearing once an avatar with its own tag is taken off. An Equip test with forceDestroyOld would guard the shared release step.

@@ -45,8 +45,8 @@
 		}
 	}
 
-	// Equip adds one entry per equipped group, TryRemoveGroup removes the entry of a replaced
-	// group, and ClearEquipped empties the list.
+	// Equip adds one entry per equipped group, TryRemoveGroup removes the entry of a group that is
+	// replaced or taken off, and ClearEquipped empties the list.
 	protected readonly SyncList<EquippedGroup> _objectGroups;
 
 	// Holds at most one anchor: SetAnchor refuses a second one and ClearAnchor only releases the
@@ -75,8 +75,8 @@
 
 	protected readonly SyncRef<Slot> _badgeTemplates;
 
-	// Equip creates this badge and its two siblings below only when no custom badge of that kind
-	// exists, and it destroys them once one does.
+	// UpdateAutomaticBadges creates this badge and its two siblings below only when no custom badge
+	// of that kind exists, and it destroys them once one does.
 	protected readonly SyncRef<Slot> _autoNameBadge;
 
 	protected readonly SyncRef<Slot> _autoIconBadge;
@@ -393,6 +393,69 @@
 		Equip(objectRoot, isManualEquip: true);
 	}
 
+	// Takes off every avatar object under the target that this manager's user is wearing. A grouped
+	// object brings its whole group with it, and the group returns to its original parent. The
+	// objects stay in the world unless destroyDequipped is set. Returns false with no changes when
+	// nothing under the target is worn by this user.
+	public bool Dequip(Slot target, bool destroyDequipped = false)
+	{
+		if (Slot.ActiveUserRoot == null)
+		{
+			return false;
+		}
+		List<AvatarObjectSlot> objectSlots = Slot.ActiveUserRoot.GetRegisteredComponents<AvatarObjectSlot>();
+		// Objects worn by other users can also be under the target, so those are left out.
+		List<IAvatarObject> wornObjects = target.GetComponentsInChildren<IAvatarObject>((IAvatarObject o) => o.EquippingSlot != null && objectSlots.Contains(o.EquippingSlot));
+		if (wornObjects.Count == 0)
+		{
+			return false;
+		}
+		HashSet<IAvatarObject> dequippedObjects = new HashSet<IAvatarObject>();
+		foreach (IAvatarObject wornObject in wornObjects)
+		{
+			// The slot is already gone when an earlier member took the whole group off.
+			AvatarObjectSlot equippingSlot = wornObject.EquippingSlot;
+			if (equippingSlot == null)
+			{
+				continue;
+			}
+			equippingSlot.Dequip(dequippedObjects);
+			TryRemoveGroup(wornObject, dequippedObjects);
+		}
+		ReleaseDequipped(dequippedObjects, destroyDequipped);
+		FillEmptySlots(GetFirstSlotPerNode());
+		UpdateAutomaticBadges();
+		return true;
+	}
+
+	// Dequipped objects still under this manager have their parent cleared. When destroy is set,
+	// all of them are also destroyed.
+	private void ReleaseDequipped(HashSet<IAvatarObject> dequippedObjects, bool destroy)
+	{
+		foreach (IAvatarObject dequippedObject in dequippedObjects)
+		{
+			if (dequippedObject.Slot.IsChildOf(Slot))
+			{
+				dequippedObject.Slot.Parent = null;
+			}
+		}
+		if (destroy)
+		{
+			foreach (IAvatarObject dequippedObject in dequippedObjects)
+			{
+				dequippedObject?.Slot?.Destroy();
+			}
+		}
+	}
+
+	// Using bodyNodes.Add as the filter keeps only the first registered slot per body node. With
+	// two Head slots, only the first is returned.
+	private List<AvatarObjectSlot> GetFirstSlotPerNode()
+	{
+		HashSet<BodyNode> bodyNodes = new HashSet<BodyNode>();
+		return Slot.ActiveUserRoot.GetRegisteredComponents((AvatarObjectSlot s) => bodyNodes.Add(s.Node.Value));
+	}
+
 	// Records each equipped object's slot before calling Dequip. It then destroys every recorded
 	// group slot and clears the records, and finally destroys the recorded object slots.
 	public void ClearEquipped()
@@ -481,11 +544,8 @@
 			_fillSlotCancellationSource = null;
 		}
 		IsEquippingManually = isManualEquip;
-		HashSet<BodyNode> bodyNodes = new HashSet<BodyNode>();
 		List<IAvatarObject> avatarObjects = target.GetComponentsInChildren<IAvatarObject>((IAvatarObject o) => CanEquip(o));
-		// Using bodyNodes.Add as the filter keeps only the first registered slot per body node.
-		// With two Head slots, only the first becomes a candidate.
-		List<AvatarObjectSlot> freeSlots = Slot.ActiveUserRoot.GetRegisteredComponents((AvatarObjectSlot s) => bodyNodes.Add(s.Node.Value));
+		List<AvatarObjectSlot> freeSlots = GetFirstSlotPerNode();
 		Dictionary<AvatarGroup, List<IAvatarObject>> groupedObjects = new Dictionary<AvatarGroup, List<IAvatarObject>>();
 		List<IAvatarObject> ungroupedObjects = new List<IAvatarObject>();
 		List<EquipPair> equipPairs = new List<EquipPair>();
@@ -538,22 +598,7 @@
 		{
 			freeSlots.FirstOrDefault((AvatarObjectSlot s) => s.Node.Value == node)?.Dequip(dequippedObjects);
 		}
-		// Dequipped objects still under this manager have their parent cleared. When
-		// forceDestroyOld is set, they are also destroyed.
-		foreach (IAvatarObject dequippedObject in dequippedObjects)
-		{
-			if (dequippedObject.Slot.IsChildOf(Slot))
-			{
-				dequippedObject.Slot.Parent = null;
-			}
-		}
-		if (forceDestroyOld)
-		{
-			foreach (IAvatarObject dequippedObject in dequippedObjects)
-			{
-				dequippedObject?.Slot?.Destroy();
-			}
-		}
+		ReleaseDequipped(dequippedObjects, forceDestroyOld);
 		// Equipping happens only after every dequip above has been done.
 		foreach (EquipPair pair in equipPairs)
 		{
@@ -592,6 +637,13 @@
 		{
 			FillEmptySlots(freeSlots);
 		}
+		UpdateAutomaticBadges();
+		return true;
+	}
+
+	// Runs at the end of both Equip and Dequip, since either can add or remove custom badges.
+	private void UpdateAutomaticBadges()
+	{
 		User activeUser = Slot.ActiveUserRoot.ActiveUser;
 		// A custom badge counts when it is found under this slot, is not the automatic one and is
 		// not under a View pose node; one that counts removes the automatic badge. Otherwise the
@@ -634,7 +686,6 @@
 				_autoLiveIndicator.Target?.Destroy();
 			}
 		}
-		return true;
 	}
 
 	// With a null list, it uses every registered object slot. It replaces the cancellation token
